Assigning, unassigning or deleting several designs stops at the first one the service rejects. The designs after it are never tried, and the list and tree are not reloaded, so they no longer match the service. Deleting never refreshes the tree at all, so deleted designs stay listed under their units.

Each of these actions should try every selected design, then refresh both list and tree. Failures should be reported together in one message, naming each failed design once with its reason. Design entries selected in the tree should be deselected when the tree is rebuilt.

Three actions in this view model walk over a set of designs and send one update or delete call per design: Assign, UnAssign and DeleteSelectedDesigns. All three have the same shape, a foreach with an awaited service call inside and the reload after the loop. An exception from any call leaves the loop and jumps to the catch that follows the try, so both the remaining designs and the reload are skipped. The comments above the loops in Assign and DeleteSelectedDesigns say as much about the skipped reload.

That is a poor outcome because the calls are independent. There is no transaction, so whatever was saved before the failure stays saved. The user then looks at a grid and a tree that describe the state before the action, while the service is already somewhere in between. The one moment when a reload matters most is the moment it does not happen.

Take a delete with designs A, B and C selected, where the service refuses B. Under the present lines A is deleted, B throws, C is never sent, and LoadDesignsAsync does not run, so A is still in the list. Trying again probably sends A first, which no longer exists, and that may well fail before B or C is reached. With the new lines A is deleted, B is recorded as a failure, C is deleted, and the reload runs; the message holds a single line that starts with B's name.

Deletion has a second gap that shows even when every call succeeds. It reloads the designs but does not call UpdateUnitNodes, whereas Assign and UnAssign both do. The design nodes under the units therefore outlive the designs they stand for, and a user can still select one and try to unassign it. Going through the same refresh as the other two closes that gap.

I put the loop, the failure collection and the refresh into one private method, ChangeDesignsAsync, which takes the designs, the busy text format and a delegate that performs the call for one design. The alternative is a try and catch inside each of the three loops, but that repeats the same two catch clauses three times and leaves room for the actions to differ, as they do today, where deletion misses the tree refresh. The delegates keep what truly differs, namely what happens to a design before it is sent and which service call is used.

Inside the loop I keep the distinction the surrounding code makes between TelematicsException and everything else. A TelematicsException contributes its own message, and any other exception contributes the existing Telematics_Error_Unexpected text, so internal details do not end up in front of the user. Each exception is logged where it is caught. The design name goes in front because a bare message is of little use once several designs can fail in one run. No new resource string is needed for this.

The outer try and catch in the three actions stay where they are. They now cover what happens outside the individual calls, above all a reload that fails. For that case the method shows the collected failures in a finally around the refresh. If B fails and the reload then fails too, the user first gets the line about B, and then the reload's exception travels on to the outer catch. Showing the failures only after a successful refresh would lose them exactly when the connection is bad.

The designs are copied with ToList before the loop. Assign and delete enumerate SelectedDesigns directly today, with an await in the body, so any change to that collection during a call makes the enumeration throw. The busy state probably keeps the user from changing the selection in practice, but now that the run is meant to reach every design, it should not depend on that.

Local state is another reason to refresh after a failure. Assign and UnAssign alter the permissions of the Design object before they send it, as the comments in both bodies describe. If the send fails, the object in memory claims an assignment the service never stored. Reloading replaces that claim with what is actually there, and the rebuilt unit children follow from the reloaded designs, so the order of load first and tree second has to be kept.

UnAssign needs a small correction to fit a report that names each design once. It calls Distinct on the nodes and only then selects the design from each. A design selected under two units is probably two separate nodes, so Distinct keeps both and the same design goes out twice. If it failed, it would also appear twice in the message. Selecting the designs first and applying Distinct afterwards gives the result the comment there already promises.

Rebuilding the tree replaces the design nodes, so selected ones would linger in SelectedNodes without belonging to the tree. After a deletion that would be harmful, since a later unassign would work on designs that are gone. The shared method therefore takes design nodes out of the selection before it refreshes and leaves other nodes alone, which lets units stay selected after Assign. UnAssign empties the selection completely today, so it still calls Clear once the shared method returns.

The signatures other code relies on do not move. The tree's drag and drop handler awaits Assign with a set of units, and the grid's handler executes UnAssignCommand; both keep working as they are. What they may notice is that a run with a failure now goes through all designs and ends with refreshed views. Assign already dealt with errors itself instead of passing them to the caller, and per-design errors still do not escape it.

There is a cost. If the service is unreachable, every design is attempted and fails on its own, so a large selection takes longer to give up and yields a long message with one line per design. I accept that, because stopping early would require deciding which errors are fatal for the whole run, and nothing in these lines offers a basis for that decision. The busy text names the design being processed, so the user can at least follow the progress.

A test should use a service double that throws a TelematicsException for the second of three designs and check that all three calls arrive, that the designs are requested again afterwards, and that the first and third changes show up in the tree. The same setup for deletion should also check that no unit still lists a deleted design. One more case belongs to UnAssign: the same design selected under two units must lead to exactly one update. A failing reload after a failing design deserves a case too, since that is where both errors have to reach the user.

@@ -253,13 +253,8 @@
                     .ToList();
 #endif
 
-                // Designs are updated one at a time, in order. If one update throws, the earlier
-                // ones stay saved on the service, and the reload and tree refresh below are
-                // skipped.
-                foreach (Design design in this.SelectedDesigns)
+                await this.ChangeDesignsAsync(this.SelectedDesigns, Properties.Resources.Telematics_Assigning, async design =>
                 {
-                    this.ProgressViewModel.BusyContent = string.Format(Properties.Resources.Telematics_Assigning, design.Name);
-
                     // Only equipment ids not already in the design's permissions are added, so
                     // assigning again does not create duplicates. Equipment that appears under two
                     // selected units is not filtered out here, though.
@@ -274,14 +269,7 @@
 
                     Task task = this.TelematicsService.UpdateDesignAsync(design, CancellationToken.None);
                     await task;
-                }
-
-                // The designs are reloaded from the service before the tree is rebuilt, so the
-                // unit children reflect what the service actually stored.
-                await this.LoadDesignsAsync();
-
-                // Update the UI
-                this.UpdateUnitNodes();
+                });
             }
             catch (TelematicsException ex)
             {
@@ -372,12 +360,12 @@
                     .ToList();
 #endif
 
-                // The same design may be selected under several units. Distinct ensures each
-                // design is updated only once.
-                foreach (var design in designs.Distinct().Select(x => x.Value.Value))
+                // The same design may be selected under several units. Distinct compares the
+                // designs, not their nodes, so each design is updated and reported only once.
+                var distinctDesigns = designs.Select(x => x.Value.Value).Distinct();
+
+                await this.ChangeDesignsAsync(distinctDesigns, Properties.Resources.Telematics_UnAssigning, async design =>
                 {
-                    this.ProgressViewModel.BusyContent = string.Format(Properties.Resources.Telematics_UnAssigning, design.Name);
-
                     // Every permission matching the collected equipment is removed. Permissions
                     // for other units are left unchanged.
 #if OTHER_DOMAIN_VERSION
@@ -386,16 +374,11 @@
 
                     Task task = this.TelematicsService.UpdateDesignAsync(design, CancellationToken.None);
                     await task;
-                }
-
-                // The selection is cleared before the reload because the selected design nodes are
-                // about to be replaced.
+                });
+
+                // The refresh deselects only the design nodes. Unassigning also deselects any
+                // other nodes that were selected along with them.
                 this.SelectedNodes.Clear();
-
-                await this.LoadDesignsAsync();
-
-                // Update the UI
-                this.UpdateUnitNodes();
             }
             catch (TelematicsException ex)
             {
@@ -492,6 +475,68 @@
         }
 
         /// <summary>
+        /// Changes the designs on the service one at a time, then refreshes the list and the tree.
+        /// </summary>
+        /// <param name="designs">The designs to change.</param>
+        /// <param name="busyFormat">The busy text, formatted with the name of each design.</param>
+        /// <param name="changeDesign">Makes the change to a single design.</param>
+        /// <returns>A Task.</returns>
+        private async Task ChangeDesignsAsync(
+            IEnumerable<Design> designs,
+            string busyFormat,
+            Func<Design, Task> changeDesign)
+        {
+            var failures = new List<string>();
+
+            // The designs are copied first, because the selection may change during an await.
+            foreach (Design design in designs.ToList())
+            {
+                this.ProgressViewModel.BusyContent = string.Format(busyFormat, design.Name);
+
+                // A design that fails is noted and does not stop the ones after it.
+                try
+                {
+                    await changeDesign(design);
+                }
+                catch (TelematicsException ex)
+                {
+                    Logger.Error(ex);
+                    failures.Add(string.Concat(design.Name, ": ", ex.Message));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    failures.Add(string.Concat(design.Name, ": ", Properties.Resources.Telematics_Error_Unexpected));
+                }
+            }
+
+            this.ProgressViewModel.BusyContent = Properties.Resources.Telematics_Loading;
+
+            try
+            {
+                // The design nodes are about to be replaced, so they must not stay selected.
+                foreach (var node in this.SelectedNodes.OfType<NodeViewModel<BaseViewModel<Design>>>().ToList())
+                {
+                    this.SelectedNodes.Remove(node);
+                }
+
+                // The designs are reloaded from the service before the tree is rebuilt, so the
+                // unit children reflect what the service actually stored.
+                await this.LoadDesignsAsync();
+                this.UpdateUnitNodes();
+            }
+            finally
+            {
+                // The failures are reported even when the refresh itself throws.
+                if (failures.Any())
+                {
+                    global::Alrinor.Sprout.Windows.UserControls.TaskDialog.TaskDialog.ShowError(
+                        string.Join(Environment.NewLine, failures));
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the selection.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -580,20 +625,10 @@
             {
                 this.ProgressViewModel.IsBusy = true;
 
-                // Deletes run one by one. If one fails, the designs already deleted stay deleted,
-                // and the list is not reloaded.
-                foreach (var design in this.SelectedDesigns)
+                await this.ChangeDesignsAsync(this.SelectedDesigns, Properties.Resources.Telematics_DeletingDesign, async design =>
                 {
-                    this.ProgressViewModel.BusyContent = string.Format(
-                        Properties.Resources.Telematics_DeletingDesign,
-                        design.Name);
-
                     await this.TelematicsService.DeleteDesignAsync(this.SelectedProject.Id, design.Id, CancellationToken.None);
-                }
-
-                this.ProgressViewModel.BusyContent = Properties.Resources.Telematics_Loading;
-
-                await this.LoadDesignsAsync();
+                });
             }
             catch (TelematicsException ex)
             {
